The validator's tests only check a run where something is missing, plus the two usage paths of `Main`. Nothing checks that a fully valid info file produces just the success line. Nothing checks that `Main`, given an info file that exists, actually validates it. A regression that prints stray errors for good entries, or that makes `Main` skip validation, would pass unnoticed. Both cases should be covered.

Today `ReadFileReportsOnlyMissingEntriesThenSucceeds` writes four sections, one of which names a file that does not exist. It asserts that, once blank lines are dropped, the output is exactly the error line for that entry followed by "Succesfully validated.". That pins down how a failure is reported. It shows only indirectly that a valid entry contributes nothing. If valid entries began printing something, that test would catch it only through its line count, and only alongside the failure. There is no run in which every entry is valid, so the clean path, the one users hit most often, has no test of its own.

`MainPrintsUsageWithoutArgumentsAndForAMissingFile` exercises `Main` only on its two rejection paths: no arguments, and a path that does not exist. The path where `Main` receives a real info file and hands it on for validation is never taken. Probably `Main` builds a `Validation` and calls `ReadFile`. If that hand-off broke, or `Main` wrongly treated an existing file as missing, no test would notice.

I will add two facts rather than widen the existing ones, so each test still names one behaviour. The first goes right after the `ReadFile` test. It writes an empty `tool.exe` in the temporary folder and an info file with two sections, one naming that file and one naming the folder itself. It expects a single non-blank line, "Succesfully validated.". With that input the current code should print exactly that. `Assert.Single` makes any extra error line a failure and gives a readable message.

The second goes at the end, beside the other `Main` test, and reaches `Main` through the same reflection helper. It writes an info file with one `(Default)` section naming a missing `gone.dll`, then runs `Main` with that file's path. A missing entry is deliberate: it makes the output show that validation really ran, because the exact error line ("Registry Key HKLM\Software\Draw:Reg Name:-(Default)  No such file or Directory:-" plus the path) must appear, followed by the success text. A clean file would only prove that something printed "Succesfully validated.". I also assert the output lacks "doesn't exist.", so an existing file is never mistaken for a missing one. I use `Contains` rather than `StartsWith` because I have not checked whether `Main` prints anything before validating, and loose matching there avoids pinning behaviour that is not established.

Neither test touches the shared helpers, and both clean up through the existing `Dispose`, since every file lives under `dir`. The class stays in the "Console" collection, so redirecting `Console.Out` in `Run` still cannot overlap other console tests. No existing assertion changes.

@@ -76,6 +76,20 @@
         }
 
         [Fact]
+        public void ReadFileWithEveryEntryPresentPrintsOnlySuccess()
+        {
+            string exe = Path.Combine(dir, "tool.exe");
+            File.WriteAllText(exe, "");
+            string info = Path.Combine(dir, "RegistryInfo.txt");
+            File.WriteAllText(info, Section("Exe", exe) + Section("Dir", dir));
+
+            // Valid entries print nothing, so only the final success line remains.
+            string output = Run(() => new Validation().ReadFile(info));
+            string[] lines = output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal("Succesfully validated.", Assert.Single(lines));
+        }
+
+        [Fact]
         public void IsEntryValidDropsTrailingArgumentsButNotTheFirstToken()
         {
             string exe = Path.Combine(dir, "tool.exe");
@@ -105,5 +119,19 @@
             Assert.StartsWith("File Specified :" + missing + " doesn't exist.", output);
             Assert.Contains("usage:", output);
         }
+
+        [Fact]
+        public void MainValidatesAnExistingInfoFile()
+        {
+            // A missing entry shows that Main really ran the validation, not just accepted the file.
+            string missing = Path.Combine(dir, "gone.dll");
+            string info = Path.Combine(dir, "RegistryInfo.txt");
+            File.WriteAllText(info, Section("", missing));
+
+            string output = Run(() => Main(info));
+            Assert.DoesNotContain("doesn't exist.", output);
+            Assert.Contains("Registry Key HKLM\\Software\\Draw:Reg Name:-(Default)  No such file or Directory:-" + missing, output);
+            Assert.Contains("Succesfully validated.", output);
+        }
     }
 }
